When a run ends, nothing reliably says whether it set a new best distance. The best is saved 0.3 seconds after the run ends. A record check made before that compares against the old best. The same check made afterwards says "no record", because the run's distance now equals the stored best. Reading the best score also changes its answer mid-way. The result screen and anything else that wants to announce a record or show the old best needs one stable answer per run. That answer should also include how far the run was above or below the previous best.

The end of a run is handled in EndInGame. It adds and saves the love points, saves the distance sum, hands PathedDistance to the EveryPlay manager and the result panel, and then starts coroutineSaveBestScoreLater. That coroutine waits 0.3 seconds and calls CheckBestScore(true). CheckBestScore loads the stored best, tests PathedDistance > nowBestScore, saves when asked, and returns the result of that comparison. The comment on the coroutine already admits the consequence. A non-saving check during the wait still compares against the previous best. After the save, the same run's distance equals the stored best and no longer counts as a record.

So "did this run set a record" has no single answer. It depends on when the question is asked. GetBestScore has the same split: it returns the old best before the save and the new one after it. The result panel probably asks for the best score while showing the result, which is about the moment the save happens. Whether it sees the old value or the new one comes down to timing. A screen that wants to say "new record, 30 further than before" cannot do it reliably from what the class offers today.

I want the record to be decided once, at the moment the run ends, and kept. The right moment is inside EndInGame, before anything else reads it and well before the delayed save. At that point the stored best is still the previous one, and PathedDistance is final. FixedUpdate only accumulates in the InGame state, and the run is being ended here, so the distance is most likely frozen from then on. I load the stored best there and keep it as the previous best. I store PathedDistance > PreviousBestScore as the run's record flag. It uses the same strict comparison CheckBestScore uses, so a tie is still not a record and the two never disagree about what a record is.

I put the capture right after base.EndInGame(), not next to the StartCoroutine call. The result panel gets SetDistance in between. If it or anything it triggers looks at the new flag, the flag must already hold this run's answer. The opening comment of EndInGame lists the order of steps, so I extend it to say the record is decided first.

The other way the code suggests is to change CheckBestScore so it keeps returning true for the run that just saved. That could mean treating equality as a record after a save, or caching its first result. Both would change what existing callers get. Equality also really is ambiguous there: a later run that exactly ties the stored best must still not count. Another way is to save the best immediately instead of after 0.3 seconds. That changes an ordering the class deliberately keeps, probably so the result screen can still compare against the old best for a moment. Leaving CheckBestScore, GetBestScore and the delayed save exactly as they are, and adding stable read-only values beside them, keeps every current caller's behaviour. The best-score lookup the result panel already uses, and the love point payment RewardMgr makes, behave exactly as today.

The new state is two properties with private setters, in the same style as PathedDistance and CurrentLovePoint. One is the best stored before the run, the other is whether the run beat it. There is also one method giving the signed difference between this run's distance and that previous best. A positive value is how far the record was beaten, zero is a tie, and a negative value is how far short the run fell. A screen can show "new record by X" or "X to go" without reading save data at a moment when it may be changing.

InitInGame is where per-run state is reset, next to PathedDistance = 0. There I clear the record flag so a previous run's "new record" does not leak into the next run. I also load the stored best into the previous-best property. That makes the difference method meaningful during a run too: it reports how far the player is from the best so far while driving. I still reload at EndInGame rather than trusting the value from InitInGame. If a previous run's delayed save were somehow still pending when the next run started, the early value could be stale. The reload at the end reads whatever is actually stored at decision time.

Before any run has been played, the flag is false and the previous best is zero. These are the defaults of an auto-property, and nothing should ask about a run result before a run. After a run ends, both values stay fixed until the next InitInGame. It does not matter how long the result screen stays open or how many times it asks.

Two comments become incomplete with this feature, so I mend them. The coroutine comment explains why a check after the save no longer reports a record. I extend it to point to the flag decided at the end of the run as the lasting answer. The summary on CheckBestScore gets a remark that it compares against whatever best is stored at the time of the call. The record of the run that just ended should be read from the new flag instead.

Take a stored best of 120.0 and a run of 150.5. Today, CheckBestScore() called 0.1 seconds after the end returns true, and called 0.5 seconds after it returns false. GetBestScore gives 120.0 and then 150.5. With the change, the record flag is true from the end of the run on, the previous best is 120.0, and the difference is 30.5. These values stay the same before and after the save. The existing methods still answer as they do now.

With the same stored best of 120.0 and a run of exactly 120.0, today's check returns false at any time, since the comparison is strict. The new flag is false too, and the difference is 0. With a run of 95.0, the flag is false and the difference is -25.0. The delayed save does nothing in either case, because CheckBestScore finds no larger distance.

A test should pin down these cases at two moments: just after EndInGame and after the 0.3 second wait. The flag and the previous best must be identical at both. For a beaten record, GetBestScore must change from the old to the new value across the wait, as it does now. A second run after a record must start with the flag cleared and the previous best equal to the newly saved distance.

@@ -28,6 +28,16 @@
 	public float PathedDistanceSum { get; private set; }
 	// 現在の愛情値
 	public int CurrentLovePoint { get; private set; }
+	/// <summary>
+	/// Best distance stored before this run. Read when the run starts and again when it ends,
+	/// before the new best is saved, so it keeps the old record after the save.
+	/// </summary>
+	public float PreviousBestScore { get; private set; }
+	/// <summary>
+	/// Whether the run that just ended beat the previous best. Decided when the run ends and kept
+	/// until the next run starts, so it stays true after the new best has been saved.
+	/// </summary>
+	public bool IsNewBestScore { get; private set; }
 	
 	//プレイヤーの座標を記録
     private Player player;
@@ -56,6 +66,9 @@
 		base.InitInGame();
 		// 今回取った距離の初期化
 		PathedDistance = 0;
+		// Remember the best so far and clear the record flag left by the previous run.
+		PreviousBestScore = SingletonMonoBehaviour<SaveMgr>.Instance.LoadBestScore();
+		IsNewBestScore = false;
         // The player is fetched two frames later; until then player is null and
         // updatePlayerPositionScore adds nothing.
         StartCoroutine(coroutineLateGetPlayer());
@@ -65,9 +78,15 @@
     // ゲームが終わった時
     protected override void EndInGame()
     {
-        // The steps below run in order: this run's points are added and saved, then the sum is
-        // saved, then the best score is saved 0.3 seconds later.
+        // The steps below run in order: the record is decided against the stored best, this run's
+        // points are added and saved, then the sum is saved, then the best score is saved 0.3
+        // seconds later.
         base.EndInGame();
+
+        // Decide the record now, while the stored best is still the old one, so callers that
+        // ask after the delayed save still learn whether this run beat it.
+        PreviousBestScore = SingletonMonoBehaviour<SaveMgr>.Instance.LoadBestScore();
+        IsNewBestScore = PathedDistance > PreviousBestScore;
 
         // ポイント処理
         onEndCalcLovePoint();
@@ -215,7 +234,7 @@
     {
         // A CheckBestScore() call without saving made during this wait still compares against the
         // previous best; after the save, the same run's distance equals the stored best and no
-        // longer counts as a record.
+        // longer counts as a record there. IsNewBestScore, decided in EndInGame, keeps the answer.
         yield return new WaitForSeconds(0.3f);
         // すこし遅らせてベストスコアを保存
         CheckBestScore(true);
@@ -224,6 +243,8 @@
     /// <summary>
     /// ベストスコアを保存する(trueの場合、データ書き換え。falseの場合、ベスト更新したかチェックするのみ)
     /// </summary>
+    /// <remarks>Compares with the best stored at the time of the call; for the result of the run
+    /// that just ended, read IsNewBestScore instead.</remarks>
     public bool CheckBestScore(bool save = false)
     {
 
@@ -245,6 +266,15 @@
     }
 
 
+    /// <summary>
+    /// How far this run's distance is from the best stored before it: positive by how much the
+    /// record was beaten, zero for a tie, negative by how much was missing.
+    /// </summary>
+    public float GetDistanceFromPreviousBest()
+    {
+        return PathedDistance - PreviousBestScore;
+    }
+
     public void PathedDistanceSumLoad()
     {
 		// Reads the sum for the stage DataBaseMgr reports at the time of the call, so the value
